A head frame entry loses track of its own state. After its detail button is clicked, or after it is set up again for another frame, the button is gone but `IsSelected` can still report true. An entry that is hidden and later shown without a new setup comes back without its icon, and its used mark may name a frame the player no longer wears. `IsSelected` should always match the button, and showing a hidden entry should bring back its icon and a current used mark. Normal setup followed by showing should load the icon only once, as now.

The entry keeps two records of whether it is selected: the `m_IsSelected` field and the active state of `m_Detail`. The `IsSelected` setter writes both together, which is the right arrangement. Two other places, the end of `InitUI` and the end of `OnDetailBtnClick`, call `m_Detail.SetActive(false)` directly and leave the field alone. The comment in `InitUI` even says that `m_IsSelected` keeps its previous value.

That gives a simple wrong answer. Take an entry with `IsSelected` true and its detail object active. The player clicks the detail button, the callback runs, and `m_Detail` goes inactive. Under the present lines `m_IsSelected` is still true, so anything that asks the entry gets a yes while the screen shows no selection. Once both places assign through the property, the same click ends with the field false and the object inactive.

Reuse has the same flaw. If a selected entry is handed a second record through `InitUI`, the detail object is hidden for the new frame but the flag carries over from the old one. A fresh setup should start unselected, and assigning `IsSelected = false` there says exactly that. What the player sees at that moment does not change, because the object is switched off either way.

In `OnDetailBtnClick` I keep the order: callback first, deselection second. A callback that reads the selection still finds whatever it finds today, and a callback that selects the entry again is still overridden afterwards. The only difference is that the field now follows the object. Moving the deselection ahead of the callback would be a separate behaviour change that nothing here calls for.

The second problem is hiding. `SetViewVisible(false)` drops the raw texture and tells `m_ImageShower` to show nothing, which is sensible for memory. `SetViewVisible(true)` then only activates the game object. The entry still holds `Data` and `StaticData`, so it knows which icon belongs there, yet it comes back without one unless somebody runs `InitUI` again. The existing comment describes this as a requirement on the caller, but it is an easy one to miss, since the method reads like a plain visibility switch.

The used mark has a related weakness, because it is computed only during `InitUI`. Suppose an entry for frame 7 is set up while the player wears frame 7, so `IsUsed` is true. It is hidden, the player changes to frame 9, and it is shown again. Today the mark still says frame 7 is worn. With the new lines, showing compares 7 with the player's current `HeadFrameID` of 9 and the mark goes off. The icon choice also reads the player, through `Sex`, so both belong in the same restoring step.

The most obvious fix would be to reload the icon on every `SetViewVisible(true)`. I don't want that, because the photo screen calls `InitUI` and then immediately `SetViewVisible(true)` on each entry, and every icon would be requested twice. So the entry has to remember whether it has actually released anything since its last setup. `m_NeedsRefresh` does that: hiding raises it, while `InitUI` and the restoring step lower it.

Walking that common sequence through, `InitUI` loads the icon, computes the mark and leaves `m_NeedsRefresh` false, so the following show finds nothing to do and returns early. Hiding, setting up and then showing a recycled entry gives the same result, since the setup lowers the flag before the show arrives. Only hide followed directly by show takes the new path, and showing twice in a row reloads at most once.

An entry can also be hidden before it has ever been set up, for instance when a list prepares spare rows. Restoring such an entry would read `Data` and `StaticData` that hold nothing useful. I therefore keep `m_HasFrame`, set by `InitUI`, and hiding copies it into `m_NeedsRefresh`. An entry that was never set up just becomes active when shown, as it does today. I prefer an explicit flag to testing the public `Data` and `StaticData` fields, since the flag states directly that setup took place.

Another route would be to store the record and callbacks and have the show path call `InitUI` again. That would also fetch the static data again and clear the selection, which is more than showing needs to do. Splitting out `RefreshIcon` and `RefreshUsed` lets setup and restoring share the same two rules without the rest. In `InitUI` they run in the same order as the code they replace, with the icon first and the mark second.

I leave selection alone across hide and show. Hiding touches neither the field nor the detail object, so the two agree before and after, and a selected entry comes back selected. Clearing it on hide might suit some screens, but the mismatch is the fault here, and that comes only from the two direct calls.

There is a limit to what can be restored. A texture passed to `SetRawImage` belongs to whoever supplied it, and hiding gives it up on purpose. Keeping a reference just to put it back would defeat the release. The comment on the restoring method should say that such a texture has to be supplied again, so that nobody reads the new behaviour as covering it.

Two consequences for other code deserve a check. Anything that relied on `IsSelected` staying true after a detail click will now read false, though that reading contradicted the screen, so dependence on it is unlikely. And code that assigns `IsUsed` by hand while the entry is hidden will find the mark recomputed from the player when the entry is shown again. The player's own head frame is the source `InitUI` already trusts, so I think that is the right winner.

Tests should pin down the selection first: select, click detail, and expect `IsSelected` false with `m_Detail` inactive, including when the callback selects the entry again; then the same after a second `InitUI`. For visibility, they should cover one icon request for setup plus show, a second request after hide and show, the mark following a changed head frame, and a hide and show before any setup passing without an exception. The comments that describe the old behaviour have to change along with the code, since they would otherwise document the fault as intended.

@@ -1,7 +1,8 @@
 /*
  * One head frame entry in a selectable list: it shows the frame icon for the player's sex, marks
  * the frame currently worn, and shows a detail button while selected. Item clicks and detail
- * clicks go to callbacks supplied by InitUI, and hiding the entry releases its textures.
+ * clicks go to callbacks supplied by InitUI. Hiding the entry releases its textures, and showing
+ * it again brings back the icon and the used mark of the frame it was last set up with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     private bool m_IsSelected;
     private bool m_IsUsed;
 
+    // True once InitUI has given this entry a frame to show.
+    private bool m_HasFrame;
+    // True while the entry has released its icon by hiding and has not loaded it again.
+    private bool m_NeedsRefresh;
+
     public bool IsSelected
     {
         get
@@ -40,7 +46,8 @@
         set
         {
             m_IsSelected = value;
-            // The detail object doubles as the selection marker.
+            // The detail object doubles as the selection marker. It is only switched here, so that
+            // the flag and the marker cannot disagree.
             m_Detail.SetActive(value);
         }
     }
@@ -63,21 +70,20 @@
         Data = data;
         StaticData = HeadFrameLogic.Instance.GetHeadFrameStaticDataById(data.headFrameID);
         
-        ESex sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
-        // Any sex other than Female uses the male icon.
-        string icon = sex != ESex.Female ? this.StaticData.MaleIcon : this.StaticData.FemaleIcon;
+        RefreshIcon();
+        
+        RefreshUsed();
 
-        m_ImageShower.SetViewVisible(this.StaticData.IconPath, icon, true, false);
-        
-        // Used is recomputed from the player's current head frame on each InitUI.
-        IsUsed = (data.headFrameID == GamePlayer.MainPlayer.PlayerAttr.AttrData.HeadFrameID);
+        // Icon and used mark are current now, so a SetViewVisible(true) that follows does not
+        // load the icon a second time.
+        m_HasFrame = true;
+        m_NeedsRefresh = false;
 
         m_ItemClickAction = itemClickAction;
         m_DetailClickAction = detailClickAction;
 
-        // Sets the object directly rather than through IsSelected, so m_IsSelected keeps its
-        // previous value; OnDetailBtnClick does the same.
-        m_Detail.SetActive(false);
+        // A newly set up entry starts unselected, even if it was selected for its last frame.
+        IsSelected = false;
     }
 
     public void SetRawImage(Texture tex)
@@ -118,20 +124,59 @@
         if (m_DetailClickAction != null)
             m_DetailClickAction(this);
 
-        // The detail object is hidden after the callback runs, so it stays hidden even if the
-        // callback selected this entry again.
-        m_Detail.SetActive(false);
+        // The entry is deselected after the callback runs, so it ends up unselected even if the
+        // callback selected it again.
+        IsSelected = false;
     }
 
     public void SetViewVisible(bool visible)
     {
         gameObject.SetActive(visible);
-        // Only hiding clears the texture and icon; showing again needs a fresh InitUI or
-        // SetRawImage to restore them.
-        if (!visible)
+        if (visible)
         {
-            m_RawImage.texture = null;
-            m_ImageShower.SetViewVisible(string.Empty, string.Empty, false, false);
+            RestoreFrame();
+        }
+        else
+        {
+            ReleaseImages();
         }
     }
+
+    private void ReleaseImages()
+    {
+        m_RawImage.texture = null;
+        m_ImageShower.SetViewVisible(string.Empty, string.Empty, false, false);
+
+        // An entry that was never set up has no frame to come back to.
+        m_NeedsRefresh = m_HasFrame;
+    }
+
+    // Brings back what hiding released. A texture given to SetRawImage is not kept, so the
+    // caller has to supply it again.
+    private void RestoreFrame()
+    {
+        if (!m_NeedsRefresh)
+            return;
+
+        RefreshIcon();
+        // The player may have changed the head frame while this entry was hidden.
+        RefreshUsed();
+
+        m_NeedsRefresh = false;
+    }
+
+    private void RefreshIcon()
+    {
+        ESex sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
+        // Any sex other than Female uses the male icon.
+        string icon = sex != ESex.Female ? this.StaticData.MaleIcon : this.StaticData.FemaleIcon;
+
+        m_ImageShower.SetViewVisible(this.StaticData.IconPath, icon, true, false);
+    }
+
+    // Recomputes the used mark from the player's current head frame.
+    private void RefreshUsed()
+    {
+        IsUsed = (Data.headFrameID == GamePlayer.MainPlayer.PlayerAttr.AttrData.HeadFrameID);
+    }
 }
